Switching the value to false hides the object straight away, so the turn-off curve plays on something nobody can see. The fade-out should be visible: the object should stay active until its fade ends and only then be deactivated. Until then it must not catch clicks, since today it is gone at once. Changing the value in the middle of a fade should carry on from the opacity reached, not jump to the start of the other curve. Uninit during a fade-out must still leave the object inactive, and a turn-off curve without keys should simply hide it immediately.

SetValue begins with selectedGameObject.SetActive(value) and only then registers the alpha process. For true that order is fine. For false the object is inactive before the first sample of turnOffAnimation is taken, so the process writes group.alpha for the whole length of the curve on something that is probably no longer drawn, assuming the group sits on or under the selected object. The turn-off curve can be set in the inspector but has no visible effect.

The deactivation therefore has to move from the start of the turn-off to its end. The process already has a natural place for it, after the last key's value is written and the handle is cleared. I keep StopAnimation ahead of the deactivation there: SetActive(false) can run other components' code, and if that code leads back into SetValue, a later StopAnimation would cancel the fade that had just been started.

Once the object outlives the call, a second flaw becomes visible. The process opens with group.alpha set to curve.Evaluate(0), whatever the alpha was. Reversing in the middle of a fade would make the view pop. I take the difference between the alpha reached and the new curve's start, add it to the samples and let it shrink linearly to zero over the fade. I do this only when a fade is still registered. At rest the alpha may be an authored value, such as 1 on an object that starts inactive, and a fade-in from rest must still begin where its curve begins.

Take a turn-off curve running straight from 1 to 0 over 0.5 seconds, a turn-on curve running straight from 0 to 1 over the same time, and a value that goes false and then true 0.2 seconds later. Under the present lines the object vanishes at once, and on the reversal it reappears with alpha 0. Under the new ones it stays active and has faded to about 0.6 when the value flips. The offset is then 0.6, so the turn-on fade starts at 0.6, is at 0.5 plus 0.3, or 0.8, after 0.25 seconds, and ends on 1.

I considered searching the new curve for the time at which it has the current alpha and starting there. That needs a monotonic curve, and nothing here demands one. The offset works with any shape and leaves an uninterrupted fade's samples as they are, because the offset is then zero. The price is that a strongly eased curve can dip slightly just after a reversal, which I accept. Mathf.InverseLerp supplies the progress because it clamps and returns 0 for a zero-length range, so a curve with a single key at time 0 cannot produce a division by zero.

Staying active also means staying clickable, which is new: today a view that is switched off cannot receive a click afterwards. I switch off blocksRaycasts on the group for the length of the turn-off and put the earlier value back when it ends or is reversed. Setting interactable to false would also stop pointer input, but it can give buttons their disabled look during the fade. Keyboard or gamepad submission on an already selected control is not covered by this and should be checked where such views are used. A repeated false must not store the already suppressed value, hence the early return in BeginTurnOff.

CustomUninit only stops the process at present, which is enough while the object is already inactive. With a delayed deactivation it would leave a half-faded object on screen, so uninit has to finish the pending turn-off. Uninit may well run while the hierarchy is being destroyed, so the shared ending checks both references before touching them.

A turn-off curve without keys needs care too. The process indexes the last key, so it fails on an empty curve, yet the object is hidden today because SetActive comes first. If hiding depended on the process, such an object would stay on screen for good. SetValue therefore deactivates it directly and starts no fade. The fade still runs on Time.time, so a turn-off during a pause with a time scale of zero waits until time moves again. A turn-on fade already stands still in that situation, so I leave the clock alone.

Tests should pin down that the object is active during the turn-off and inactive after it, and that blocksRaycasts is false in between and back to its authored value afterwards. They should also check that a reversal keeps the alpha continuous and the object active, that uninit halfway deactivates it, that an empty turn-off curve hides at once, and that a fade-in from rest starts at its curve's first value. Other code that reads the active state right after switching to false will now see it change later, so any such readers still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Activates a GameObject from a bool model value and fades a CanvasGroup's alpha along a turn-on
- * or turn-off curve whenever SetValue runs. Each call stops any fade still running before starting
- * a new one, so only one fade runs at a time, and uninit stops it as well. CustomInit sets only
- * the active state, with no fade.
+ * or turn-off curve whenever SetValue runs. On turn-off the object stays active, without catching
+ * clicks, until the fade ends. Each call stops any fade still running before starting a new one,
+ * which carries on from the alpha reached, so only one fade runs at a time. Uninit stops it as well
+ * and completes a pending turn-off. CustomInit sets only the active state, with no fade.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -25,6 +26,8 @@
         private AnimationCurve turnOffAnimation;
 
         private ICoroutineProcessor _animation;
+        private bool _isTurningOff;
+        private bool _blocksRaycasts;
 
         protected override void CustomInit()
         {
@@ -36,21 +39,39 @@
         {
             base.CustomUninit();
             StopAnimation();
+            EndTurnOff(true);
         }
 
         protected override void SetValue(bool value)
         {
-            selectedGameObject.SetActive(value);
+            var curve = value ? turnOnAnimation : turnOffAnimation;
+            // Only an interrupted fade is carried on; from rest the curve starts at its own value.
+            var alphaOffset = _animation == null ? 0f : group.alpha - curve.Evaluate(0);
             StopAnimation();
+            if (value)
+            {
+                EndTurnOff(false);
+                selectedGameObject.SetActive(true);
+            }
+            else if (curve.length == 0)
+            {
+                // Without keys there is nothing to fade, so the object is hidden at once.
+                selectedGameObject.SetActive(false);
+                return;
+            }
+            else
+            {
+                BeginTurnOff();
+            }
             // The handle is kept so StopAnimation can cancel this fade if the value changes again
             // before it ends.
-            _animation = ProcessAggregator.RegisterIEnumerateProcessor(AlphaAnimationProcess(value ? turnOnAnimation : turnOffAnimation));
+            _animation = ProcessAggregator.RegisterIEnumerateProcessor(AlphaAnimationProcess(curve, alphaOffset));
         }
 
-        private IEnumerator AlphaAnimationProcess(AnimationCurve curve)
+        private IEnumerator AlphaAnimationProcess(AnimationCurve curve, float alphaOffset)
         {
             var startTime = Time.time;
-            group.alpha = curve.Evaluate(0);
+            group.alpha = curve.Evaluate(0) + alphaOffset;
             // The curve needs at least one key: the time of its last key is the fade length in
             // seconds.
             var lastFrame = curve.keys[curve.keys.Length - 1];
@@ -60,12 +81,44 @@
             while (Time.time - startTime <= totalTime)
             {
                 yield return null;
-                group.alpha = curve.Evaluate(Time.time - startTime);
+                var elapsed = Time.time - startTime;
+                // The offset shrinks to zero over the length of the fade.
+                group.alpha = curve.Evaluate(elapsed) + alphaOffset * (1f - Mathf.InverseLerp(0f, totalTime, elapsed));
             }
             group.alpha = lastFrame.value;
             // Clears the handle, so a later SetValue or uninit does not unregister a process that
             // has already finished.
             StopAnimation();
+            EndTurnOff(true);
+        }
+
+        private void BeginTurnOff()
+        {
+            if (_isTurningOff)
+            {
+                return;
+            }
+            _isTurningOff = true;
+            _blocksRaycasts = group.blocksRaycasts;
+            group.blocksRaycasts = false;
+        }
+
+        private void EndTurnOff(bool deactivate)
+        {
+            if (!_isTurningOff)
+            {
+                return;
+            }
+            _isTurningOff = false;
+            // Uninit may come while the objects are being destroyed, hence the checks.
+            if (deactivate && selectedGameObject != null)
+            {
+                selectedGameObject.SetActive(false);
+            }
+            if (group != null)
+            {
+                group.blocksRaycasts = _blocksRaycasts;
+            }
         }
 
         private void StopAnimation()
